The phone text box always selects its whole contents when it receives focus. That suits short fields that are retyped, but in a longer text the first key typed wipes everything, and the user's place is lost whenever focus returns.

A page should be able to choose, per box and from XAML or a style, what happens to the selection on focus: select everything as today, put the caret after the last character, or leave the selection as it was. Boxes that choose nothing must keep selecting everything, and the choice must not depend on the control's template.

Today the focus override calls the base handling and then SelectAll, with no condition around it. Every box of this type therefore ends up with its whole text selected each time focus arrives, whatever the box is used for. The comment beside the call states the consequence plainly: typing then replaces the whole text. For a quantity or a short code that is a convenience, because the user nearly always wants to overwrite. For a note or a description it is a trap, because the usual intention there is to add or correct something.

The second half of the problem is the user's place in the text. If someone is halfway through a correction, moves to another control and comes back, the caret position they had is gone, since selecting everything overwrites it. A page has no clean way round this. The summary on the override says it is called before the GotFocus event occurs, so a handler on the page probably runs once the earlier selection is already lost, and a subclass that calls this override loses it in the same way. The decision has to be made here, at the point where the selection is made.

I want three outcomes rather than an on/off switch. A boolean that merely turns the selection off would leave open what "off" means, and there are two reasonable answers: go to the end so the user can append, or touch nothing so the user resumes where they were. Folding both into one flag would satisfy only one of them, and a second flag would allow contradictory combinations. A small enumeration with All, CaretAtEnd and Unchanged says exactly one thing per box and reads well as a XAML attribute.

I also considered deciding automatically, for example treating a box that accepts line breaks as one that should not select everything. I reject that because it changes boxes that already exist without their pages asking for it, and because a long single-line value has the same trouble. An explicit choice with All as its default leaves present behaviour where it is. The detail item text box obtains its editor by passing this type and exposes it as a plain TextBox; that cast still holds, and since nothing there can have set the new option, its editor keeps selecting everything.

The option should be a dependency property called FocusSelection, registered like the brush properties in this class, so that styles and bindings can set it. The brushes pass null as their metadata, but here I prefer to state the default as All. All is also the first enumeration member, so the implicit default would match, yet the guarantee matters too much to hang on member order. The constructor comment explains that the brushes only take effect where the template binds them. The new property is different, because the override reads it directly, and the comment should say so; otherwise a reader could assume that it too needs template support.

Take a box holding "Buy milk", eight characters, with the caret at position 3 and nothing selected. Under the present lines, focus selects all eight characters, and typing an exclamation mark leaves just "!". With All the result is identical. With CaretAtEnd the call is Select(8, 0), so the same key gives "Buy milk!". With Unchanged the override does not touch the selection, so if the platform kept the caret at 3 the text becomes "Buy! milk".

An empty box needs no special treatment: its length is zero, CaretAtEnd becomes Select(0, 0), and that is a valid position. A value cast from an integer outside the enumeration falls into the default branch and selects everything, which is the safest reading because it is what the control does now. Whichever branch applies, the base call still comes first, so the focus work is finished before the selection is considered, exactly as at present.

One point needs checking on a device: how a tap interacts with each choice. A tap both gives focus and says where the caret should go, and the order of those two steps belongs to the platform. Unchanged should combine naturally with a tap, since the override does nothing to the selection. CaretAtEnd may compete with it, just as the existing SelectAll call may, so I do not add any pointer handling for it. The design-time metadata also adds a callback for this type and may deserve an entry for the new property, but the control works without one.

A test should first pin the default: a new box reports All, and after focus its selected text equals its whole text. It should then cover CaretAtEnd, with both a filled and an empty box, checking that SelectionStart equals the text length and SelectionLength is zero. For Unchanged it should set a partial selection, move focus in from another control, and check that start and length are as they were. Finally, a style that sets the property should give the same result as setting it directly, because that is how most pages are likely to use it.

@@ -7,7 +7,8 @@
 namespace Renvaren.Controls
 {
     /// <summary>
-    /// a TextBox that allow the Colors to be changed when the control is disabled
+    /// a TextBox that allow the Colors to be changed when the control is disabled, and the
+    /// selection made on receiving focus to be chosen
     /// </summary>
     public class PhoneTextBox : TextBox
     {
@@ -18,6 +19,7 @@
         {
             // The template is found by this type. The Focused and Disabled brushes are never read
             // in this class, so they only take effect where that template binds them.
+            // FocusSelection is different: OnGotFocus reads it, so it works with any template.
             DefaultStyleKey = typeof(PhoneTextBox);
         }
 
@@ -27,10 +29,33 @@
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // Runs after base handling so the focus work is done first. Typing then replaces the
-            // whole text.
-            base.SelectAll();
+            // Runs after base handling so the focus work is done first.
+            switch (FocusSelection)
+            {
+                case FocusSelectionMode.CaretAtEnd:
+                    base.Select(Text.Length, 0);
+                    break;
+                case FocusSelectionMode.Unchanged:
+                    // The user carries on from the place where the box was left.
+                    break;
+                default:
+                    // Typing then replaces the whole text.
+                    base.SelectAll();
+                    break;
+            }
         }
+
+		/// <summary>
+		/// Gets or sets what happens to the selection when the control receives focus.
+		/// The default is All
+		/// </summary>
+		public FocusSelectionMode FocusSelection { get { return (FocusSelectionMode)GetValue(FocusSelectionProperty); } set { SetValue(FocusSelectionProperty, value); } }
+		/// <summary>
+		/// FocusSelection DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty FocusSelectionProperty =
+			DependencyProperty.Register("FocusSelection", typeof(FocusSelectionMode), typeof(PhoneTextBox),
+				new PropertyMetadata(FocusSelectionMode.All));
 
 		/// <summary>
 		/// Gets or sets the Brush used to draw the background when the control has focus
@@ -82,4 +107,25 @@
 		public static readonly DependencyProperty DisabledBorderBrushProperty =
 			DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(PhoneTextBox), null);
     }
+
+    /// <summary>
+    /// What a PhoneTextBox does with its selection when it receives focus
+    /// </summary>
+    public enum FocusSelectionMode
+    {
+        /// <summary>
+        /// Select the whole text, so that typing replaces it
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Select nothing and put the caret after the last character, so that typing appends
+        /// </summary>
+        CaretAtEnd,
+
+        /// <summary>
+        /// Leave the caret and the selection as they are
+        /// </summary>
+        Unchanged
+    }
 }
